The wait time derived from the worker Option values always uses a base of 15. The shorter step is half of that, and the shortest is half again, so every result comes from that one fixed number. Callers that need a different cadence cannot get one. Callers that already hold the three Option values cannot apply the rule without another database read, and that also makes the rule awkward to test. Callers should be able to pass their own base interval and to evaluate states they already have. A negative interval should be rejected, and calls without an interval should keep returning exactly what they return today.

Today GetWaitTime(DatabaseConnector) does two jobs in one body. It reads the first tWorkerinfo row through wawi.fetchFirst<TWorkerInfo>() and returns 0 when there is none. It then copies EbayOption, AmazonOption and ShopOption into long locals and runs a decision tree over them. The tree works with two locals. primaryWaitInterval is hard-coded to 15, and secondaryWaitInterval is primaryWaitInterval / 2, which is 7 by integer division. One leaf returns secondaryWaitInterval / 2, which is 3. So the whole range of answers, 0, 15, 7 or 3, follows from that single literal.

This causes two problems. First, the base interval is not configurable. Any caller that wants the same relative behaviour on a different timescale has to copy the tree. Second, the rule is tied to a database read. A caller that has already loaded the row, or a test that wants to pin down the branch outcomes, must go through a DatabaseConnector to reach logic that only depends on three numbers.

I split the method into three overloads that share one name. The existing GetWaitTime(DatabaseConnector wawi) keeps its signature and its doc comment. It now only forwards to GetWaitTime(wawi, DefaultPrimaryWaitInterval), and DefaultPrimaryWaitInterval is a public const set to 15. A new GetWaitTime(DatabaseConnector wawi, int primaryWaitInterval) does the fetch and the null check. It then hands the three Option values to a third overload, GetWaitTime(long ebayState, long amazonState, long shopState, int primaryWaitInterval = DefaultPrimaryWaitInterval). That overload holds the decision tree. The tree keeps its place and its indentation. Only its first lines and some of its comments change, because primaryWaitInterval is now a parameter instead of a local assigned 15.

I considered a smaller variant: add an optional int parameter to the existing database method and leave the tree inside it. It is less code, but the rule would still only run after a database read, which does not solve the second problem. Adding an optional parameter to the existing public signature would also change its binary shape for already compiled callers. An extra overload avoids that. The state-based overload also lets a test cover every branch with plain numbers, which the current code cannot offer.

I also thought about making the secondary interval a separate parameter. The tree treats the secondary value as derived everywhere: it is defined as half the primary, and one leaf halves it again. Keeping that relationship means one number fully describes the policy, just as 15 does today. A second parameter would let callers build combinations the tree was never written for, such as a secondary larger than the primary. So secondaryWaitInterval stays primaryWaitInterval / 2, computed inside the state overload.

The new input needs validation. A wait time cannot be negative, and a negative primary would make every non-zero result negative. A private helper, CheckPrimaryWaitInterval, throws ArgumentOutOfRangeException with the parameter name and value when primaryWaitInterval < 0. Both new overloads call it. The database overload calls it before fetchFirst, so a bad argument fails the same way whether or not a row exists, and no query is spent on a call that is already invalid. ArgumentOutOfRangeException comes from System, which the file already imports. nameof is fine here because the file already uses ?. elsewhere.

Zero and very small values are legal and behave predictably under integer division. With a primary of 1 the secondary is 0, so every result is 0 or 1. With a primary of 0 every branch returns 0. These are odd choices, but not wrong ones, so I do not reject them. Large values cannot overflow, because the tree only halves.

The old entry point must behave exactly as before. GetWaitTime(wawi) forwards 15, the null-row path still returns 0 before any state is read, and the tree is unchanged apart from where primaryWaitInterval comes from. For existing callers the results are therefore identical. Overload resolution is unambiguous: the forms take one, two, or three or four arguments, and the three-or-four form takes longs instead of a DatabaseConnector. EbayOption and the other Option properties are int, so they convert implicitly to the long parameters, as they already did when assigned to the long locals.

Some comments in the tree become false once the interval is a parameter. They state fixed numbers as the outcome. "State 1 gives 15, and any other state gives 7" in the all-equal branch now names the primary and secondary intervals. "7 / 2 is 3 by integer division" now describes half the secondary interval and keeps 7 / 2 = 3 as the default example. In the last branch, "States 1, 2, 3 give 15. States 2, 3, 4 give 7" now names the intervals as well. The comment on the secondary calculation now says integer division rounds down, and gives the default 15 → 7 as the example.

Here are two examples. For states (1, 1, 1), the present code takes the all-equal branch, hits case 1 and returns 15. The new code returns 15 from GetWaitTime(wawi) and from GetWaitTime(1, 1, 1). GetWaitTime(1, 1, 1, 20) returns 20. For states (2, 2, 0), ebay equals amazon and differs from shop. The ebay state falls to default and shop is 0, so the present code returns secondaryWaitInterval / 2 = 7 / 2 = 3. The new code still gives 3 by default. With a primary of 20 the secondary is 10, so the result is 5.

A mixed case: states (1, 1, 0) today return the secondary 7. With a primary of 20 they return 10. States (0, 1, 2) reach the final branch, where the minimum 0 returns 0 under any interval. A test should pin these down: the old entry point against a row with known Option values, the state overload at the default for a representative of every branch, one non-default interval to show the scaling including the halved leaf, and the exception for -1 on both new overloads.

The unreachable final return primaryWaitInterval after the tree now returns the parameter instead of 15. The earlier branches cover every combination of the three states, so this makes no observable difference. I leave it as the method's closing statement, as it is now.

The XML docs carry the contract. The old overload still documents the results 0, 15, 7 or 3. The database overload with an interval says the secondary is half the primary and names the exception. The state overload describes its outcomes in terms of P and S = P / 2 as 0, P, S or S / 2, which is exactly the set of leaves in the tree. The helper gets a short region of its own after the method, in the file's region-per-member style.

Nothing else in the class changes. The column registrations, the Option properties and the fetch itself stay as they are, so the table mapping and any stored data are untouched. The change concerns only how the wait time is computed from values the class already reads.

@@ -673,6 +673,12 @@
 
         }
         #endregion
+        #region DefaultPrimaryWaitInterval
+        /// <summary>
+        /// Primary wait interval used by GetWaitTime when the caller does not pass one.
+        /// </summary>
+        public const int DefaultPrimaryWaitInterval = 15;
+        #endregion
         #region GetWaitTime()
         /// <summary>
         /// Derives a wait time from the three Option values of the first tWorkerinfo row. The
@@ -680,6 +686,18 @@
         /// </summary>
         public static int GetWaitTime(DatabaseConnector wawi)
         {
+            return GetWaitTime(wawi, DefaultPrimaryWaitInterval);
+        }
+
+        /// <summary>
+        /// Derives a wait time from the three Option values of the first tWorkerinfo row, using
+        /// the given primary wait interval. The secondary interval is half of it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">primaryWaitInterval is negative.</exception>
+        public static int GetWaitTime(DatabaseConnector wawi, int primaryWaitInterval)
+        {
+            CheckPrimaryWaitInterval(primaryWaitInterval);
+
             // Only the first row is read. With no row the method returns 0.
             TWorkerInfo workerInfo = wawi.fetchFirst<TWorkerInfo>();
 
@@ -687,16 +705,24 @@
             {
                 return 0;
             }
-            long ebayState = workerInfo.EbayOption;
-            long amazonState = workerInfo.AmazonOption;
-            long shopState = workerInfo.ShopOption;
-
-            int primaryWaitInterval = 15;
-            // Integer division makes this 7.
+            return GetWaitTime(workerInfo.EbayOption, workerInfo.AmazonOption, workerInfo.ShopOption, primaryWaitInterval);
+        }
+
+        /// <summary>
+        /// Derives a wait time from the given Ebay, Amazon and Shop Option values without reading
+        /// the database. With the primary wait interval P and the secondary interval S = P / 2
+        /// the possible results are 0, P, S or S / 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">primaryWaitInterval is negative.</exception>
+        public static int GetWaitTime(long ebayState, long amazonState, long shopState, int primaryWaitInterval = DefaultPrimaryWaitInterval)
+        {
+            CheckPrimaryWaitInterval(primaryWaitInterval);
+
+            // Integer division rounds down, so the default of 15 makes this 7.
             int secondaryWaitInterval = primaryWaitInterval / 2;
 
-            // All three states are equal. State 0 gives 0, state 1 gives 15, and any other state
-            // gives 7.
+            // All three states are equal. State 0 gives 0, state 1 gives the primary interval, and
+            // any other state gives the secondary interval.
             if (ebayState == amazonState && amazonState == shopState)
             {
                 switch (ebayState)
@@ -733,7 +759,8 @@
                         switch (shopState)
                         {
                             case 0:
-                                // 7 / 2 is 3 by integer division.
+                                // Half the secondary interval, rounded down. With the default
+                                // that is 7 / 2 = 3.
                                 return secondaryWaitInterval / 2;
                             case 1:
                                 return secondaryWaitInterval;
@@ -805,8 +832,8 @@
             else if (ebayState != amazonState && amazonState != shopState)
             {
                 // The three states are pairwise different, so the smallest one decides. States 0,
-                // 1, 2 give 0. States 1, 2, 3 give 15. States 2, 3, 4 give 7, and so does any
-                // negative minimum.
+                // 1, 2 give 0. States 1, 2, 3 give the primary interval. States 2, 3, 4 give the
+                // secondary interval, and so does any negative minimum.
                 long min = Math.Min(Math.Min(ebayState, amazonState), shopState);
 
                 switch (min)
@@ -822,6 +849,18 @@
             return primaryWaitInterval;
         }
         #endregion
+        #region CheckPrimaryWaitInterval()
+        /// <summary>
+        /// Rejects a negative primary wait interval, since a wait time cannot be negative.
+        /// </summary>
+        private static void CheckPrimaryWaitInterval(int primaryWaitInterval)
+        {
+            if (primaryWaitInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(primaryWaitInterval), primaryWaitInterval, "The primary wait interval must not be negative.");
+            }
+        }
+        #endregion
     }
     #endregion
 }
